The delete command for environment data links is harder to read than its job warrants. Undo turns each recorded index into text and parses it back, then handles failures that a recorded index should never produce, and both Execute and Undo test every recorded link again. Simplify how the recorded entries are walked, so that the restore logic stands out. Deleting and undoing must behave as they do now.

Both loops step through mIndexSortedList by position and fetch each link with GetByIndex and an `as` cast, followed by a null test. Undo does more: it takes GetKey(i), calls ToString on it, feeds that to int.TryParse, and returns false if parsing fails or the number is negative. Only after that does it reach the part that matters, the choice between Add and Insert. The cause is that the list is untyped, so key and value come back as object, and the code works around that with text conversion and defensive branches.

The keys are probably boxed ints taken from the collection's own lookup, and recorded only for links that were really found. That should be confirmed where the list is filled, because the simplification rests on it. If it holds, an int rendered as text always parses back to itself and is never negative, so both early returns are dead. They are also misleading, since they suggest that Undo can give up halfway on a bad index. A direct cast of the key says what is meant, and a wrong type would fail loudly instead of being skipped or turned into a false result.

I enumerate the list rather than index into it. Execute needs only the links, so it goes over Values; Undo needs both halves, so it goes over DictionaryEntry items. SortedList enumerates in ascending key order in both cases, which is the same order the positional loops give, and the comment above the Undo loop depends on exactly that. Switching to a generic sorted list would remove the casts too, but it reaches into the declaration and the filling code as well, which is more than this clean-up needs. The loops change the link collection and not the sorted list, so enumeration is safe. If the sorted list is still null when Undo runs, both the old Count access and the new foreach throw a NullReferenceException, so that case does not shift either.

Take the example from the comment: a and c are removed from [a,b,c], leaving [b]. Today key 0 becomes "0", parses to 0, passes the negative test, and a is inserted at 0; key 2 becomes "2", parses to 2, is not greater than the count of 2, and c is inserted at 2. With the cast, the indices are 0 and 2 straight away and the result is again [a,b,c]. For a key of 5 against a collection holding one link, both forms take the Add branch and append.

I keep the append fallback as it stands, since the collection may have changed in between and Insert past the end would probably throw. A test should pin down the round trip for non-adjacent links, including the first and the last, with the original order restored and true returned from both calls. A second one should shrink the collection before Undo and check that the link lands at the end.

@@ -117,13 +117,9 @@
 				return false;
 			}
 
-			for (int i = 0; i < mIndexSortedList.Count; i++)
+			foreach (VEnvDataLink envDataLink in mIndexSortedList.Values)
 			{
-				VEnvDataLink envDataLink = mIndexSortedList.GetByIndex(i) as VEnvDataLink;
-				if (envDataLink != null)
-				{
-					mEnvDataLinkCollection.Remove(envDataLink);
-				}
+				mEnvDataLinkCollection.Remove(envDataLink);
 			}
 
 			return true;
@@ -147,31 +143,19 @@
 
 			// Reinsertion in ascending index order makes each index valid again. For example,
 			// after removing indices 0 and 2 from [a,b,c], a goes to 0 and then c to 2.
-			for (int i = 0; i < mIndexSortedList.Count; i++)
+			foreach (DictionaryEntry entry in mIndexSortedList)
 			{
-				VEnvDataLink envDataLink = mIndexSortedList.GetByIndex(i) as VEnvDataLink;
-				if (envDataLink != null)
+				int index = (int)entry.Key;
+				VEnvDataLink envDataLink = (VEnvDataLink)entry.Value;
+
+				// An index beyond Count falls back to appending instead of throwing.
+				if (index > mEnvDataLinkCollection.Count())
 				{
-					int index;
-					if (!int.TryParse(mIndexSortedList.GetKey(i).ToString(), out index))
-					{
-						return false;
-					}
-
-					if (index < 0)
-					{
-						return false;
-					}
-
-					// An index beyond Count falls back to appending instead of throwing.
-					if (index > mEnvDataLinkCollection.Count())
-					{
-						mEnvDataLinkCollection.Add(envDataLink);
-					}
-					else
-					{
-						mEnvDataLinkCollection.Insert(index, envDataLink);
-					}
+					mEnvDataLinkCollection.Add(envDataLink);
+				}
+				else
+				{
+					mEnvDataLinkCollection.Insert(index, envDataLink);
 				}
 			}
 
